The FLIR heading frame gets its size and position once, at startup. If the screen width changes while the program runs, through rotation or a resized window, the frame keeps an inset chosen for the old width and ends up the wrong size or in the wrong place.

The frame should follow the current screen width, using the same sizes and the same order of precedence as today. At a width or device with no layout of its own, it should return to the inset it had at startup. An inset set by other code lasts only until the next width change. Visibility must behave as before.

The layout is decided entirely in Start. It tests the screen width and the device generation, writes the matching inset into guiTexture.pixelInset, and is never consulted again. Update runs every frame but only looks at Flir_script.inFlir to switch the texture on or off. So the one input that can move during a run, Screen.width, is sampled a single time, and that is the whole cause of the stale frame.

Take a device whose generation matches none of the tests, starting at a width of 2048. The first test passes, because 2048 is greater than 2000, and the inset becomes x -200, y -670, width 400, height 140. If the width then drops to 1136, the present code leaves those numbers in place, so the frame is twice as large as intended and sits far too low. With the new code the next Update sees that 1136 differs from 2048, runs the choice again, reaches the branch that accepts 1136, and sets x -100, y -290, width 200, height 70.

The obvious shape is to take the choice out of Start and give it its own method, PlaceFrame, which both Start and Update can call. Calling Start again from Update would be shorter, but Start also has to record the inset the frame came with, and that must happen only once. Keeping the two apart makes it clear which work is one-time and which is repeatable.

That recorded inset matters because of the case where nothing matches. Today no branch runs and the inset stays as it was, which is right at startup. Once the choice can run repeatedly, doing nothing would mean keeping whatever the previous width left behind. Starting at 960 on an unmatched device gives 200 by 70 at y -290, and a move to 1280 matches no test. Without a fallback the result would depend on the route taken to 1280. With startInset restored in a final else, 1280 gives the same frame whether the program starts there or arrives there later.

At startup that else is harmless: it assigns back the value that was read a moment earlier. I know the program builds this frame with a size of 200 by 70, and on an unmatched screen that setup still survives Start unchanged.

I considered simply running the choice on every frame and skipping the stored width. The outcome for the width would be the same, but it would rewrite the inset constantly and immediately undo any adjustment made by other code. Comparing Screen.width with placedWidth limits the writes to real changes. An inset assigned from elsewhere is therefore still replaced at the next width change, which is a visible difference and worth stating, though I think it is the right one for a frame that is meant to follow the screen.

While I am in the branches, the way they write the inset deserves attention. Each one copies the Rect, changes one field and assigns it back, four times over. All four fields are always set, so nothing from the earlier value survives, and a single new Rect with x, y, width and height gives exactly the same result. It also means each layout reads as one line of four numbers, and the frame never passes through a half-updated inset now that this runs during play. The comment explaining the copy-and-assign pattern loses its subject, so it goes too.

The order of the tests has to stay as it is. A width above 2000 wins even on a device named later, and the generation tests still count on every pass. On an iPad 2 a width change normally leads back to the same branch and the same numbers, so nothing moves. The iPhone 5 and iPhone 4 branches hold identical values, but I leave them separate, since merging them does nothing for this problem and they may need to differ some day.

In Update the width check belongs ahead of the visibility test and independent of it. The frame is then laid out correctly even while inFlir is false, and it never appears for a frame at the old size when the flag turns true. The flag handling itself needs no change. I compare only the width, because no branch reads the height; a change in height alone cannot select a different layout.

One thing to check is inheritance. Start is virtual, so a subclass that overrides it without calling the base would leave startInset empty and placedWidth at zero, and the first Update would then place the frame. That is probably not a real case here, but a quick search for subclasses settles it. The new fields are private, so they do not show up as scene settings. The header comment also needs mending, since it says the placement happens once and that an unmatched inset keeps its existing values.

Tests should pin the transitions rather than only the starting layouts: 2048 to 1136 gives the smaller inset, and 960 to 1280 gives back the inset held before Start. Another should assign a custom inset, run Update at a constant width, and find it untouched. A last one should change the width while inFlir is false and confirm that the frame is placed correctly yet stays hidden.

@@ -1,8 +1,8 @@
 /*
- * Sizes and places a GUITexture frame once at startup according to the device generation or screen
- * width, then shows it only while Flir_script.inFlir is true. Start picks the first matching
+ * Sizes and places a GUITexture frame at startup and on screen width changes, by device generation
+ * or width, and shows it only while Flir_script.inFlir is true. PlaceFrame picks the first matching
  * branch. Wide screens and third- or fourth-generation iPads get exactly double the inset used for
- * the iPad 2 branch. If no branch matches, the inset keeps its existing values. Update reads the
+ * the iPad 2 branch. If no branch matches, the inset is the one held at startup. Update reads the
  * static flag every frame, so visibility follows it without any other call.
  */
 using System;
@@ -11,81 +11,56 @@
 [Serializable]
 public class GUI_FLIR_heading_frame : MonoBehaviour
 {
+	private Rect startInset;
+	private int placedWidth;
+
 	public virtual void Start()
 	{
+		startInset = guiTexture.pixelInset;
+		PlaceFrame();
+	}
+
+	private void PlaceFrame()
+	{
+		placedWidth = Screen.width;
 		// Branches are tested in order and only the first match applies, so a screen wider than
 		// 2000 gets the large inset even on a device named in a later branch.
 		if (Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
 		{
 			// An x of minus half the width centres the frame on its anchor: -200 with width 400.
-			// pixelInset returns a Rect copy, so each changed field must be assigned back.
-			Rect insetX = guiTexture.pixelInset;
-			insetX.x = -200;
-			guiTexture.pixelInset = insetX;
-			Rect insetY = guiTexture.pixelInset;
-			insetY.y = -670;
-			guiTexture.pixelInset = insetY;
-			Rect insetWidth = guiTexture.pixelInset;
-			insetWidth.width = 400;
-			guiTexture.pixelInset = insetWidth;
-			Rect insetHeight = guiTexture.pixelInset;
-			insetHeight.height = 140;
-			guiTexture.pixelInset = insetHeight;
+			guiTexture.pixelInset = new Rect(-200, -670, 400, 140);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)
 		{
 			// These are half the large-screen values, and an x of -100 centres the 200-wide frame.
-			Rect insetX = guiTexture.pixelInset;
-			insetX.x = -100;
-			guiTexture.pixelInset = insetX;
-			Rect insetY = guiTexture.pixelInset;
-			insetY.y = -335;
-			guiTexture.pixelInset = insetY;
-			Rect insetWidth = guiTexture.pixelInset;
-			insetWidth.width = 200;
-			guiTexture.pixelInset = insetWidth;
-			Rect insetHeight = guiTexture.pixelInset;
-			insetHeight.height = 70;
-			guiTexture.pixelInset = insetHeight;
+			guiTexture.pixelInset = new Rect(-100, -335, 200, 70);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136)
 		{
 			// This is the same size as the iPad 2 branch but drawn higher, at y -290 instead of
 			// -335. A width of 1136 also selects it when the generation doesn't match.
-			Rect insetX = guiTexture.pixelInset;
-			insetX.x = -100;
-			guiTexture.pixelInset = insetX;
-			Rect insetY = guiTexture.pixelInset;
-			insetY.y = -290;
-			guiTexture.pixelInset = insetY;
-			Rect insetWidth = guiTexture.pixelInset;
-			insetWidth.width = 200;
-			guiTexture.pixelInset = insetWidth;
-			Rect insetHeight = guiTexture.pixelInset;
-			insetHeight.height = 70;
-			guiTexture.pixelInset = insetHeight;
+			guiTexture.pixelInset = new Rect(-100, -290, 200, 70);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960)
 		{
 			// The inset is identical to the previous branch, and it is reached only when all
 			// earlier tests fail.
-			Rect insetX = guiTexture.pixelInset;
-			insetX.x = -100;
-			guiTexture.pixelInset = insetX;
-			Rect insetY = guiTexture.pixelInset;
-			insetY.y = -290;
-			guiTexture.pixelInset = insetY;
-			Rect insetWidth = guiTexture.pixelInset;
-			insetWidth.width = 200;
-			guiTexture.pixelInset = insetWidth;
-			Rect insetHeight = guiTexture.pixelInset;
-			insetHeight.height = 70;
-			guiTexture.pixelInset = insetHeight;
+			guiTexture.pixelInset = new Rect(-100, -290, 200, 70);
+		}
+		else
+		{
+			// Undoes the layout of an earlier width instead of leaving it in place.
+			guiTexture.pixelInset = startInset;
 		}
 	}
 
 	public virtual void Update()
 	{
+		// Checked even while hidden, so the frame is already in place when it next shows.
+		if (Screen.width != placedWidth)
+		{
+			PlaceFrame();
+		}
 		// Polled every frame, so the frame hides on the first frame after the flag clears.
 		if (Flir_script.inFlir == true)
 		{
